The recycling bin copes badly when items arrive close together. If a second item is released while the first is still being pulled in, both shrink inside the bin at once and the bin's animation restarts partway through. Releasing the same item again on its way in also starts the whole sequence over for it. The bin should swallow one item at a time, in the order they reach the opening, with later ones waiting there for their turn. Each item should be taken only once. A single item dropped on its own must behave and be timed exactly as now.

The bin works in two stages. On release, gravity is switched off and PreMoveToMashine tweens the item to the opening over 0.4 s, shrinking it to 0.6 scale. When that position tween finishes, its callback calls MoveToMashine directly, which plays the bin's animation and sound, pulls the item further in and destroys it at the end. Nothing between the two stages asks whether the bin is already working on something else, so every item runs its own sequence as if it were alone.

That is fine for one item and wrong for two. MoveToMashine stops and replays the animation, and its own comment says this restarts it even mid-play. Say item A is released at 0 s and item B at 0.1 s. Under the present lines A reaches the opening at 0.4 s and the animation starts; B arrives at 0.5 s and the animation jumps back to its beginning after only 0.1 s, while A is still shrinking inside. Under the new lines B also arrives at 0.5 s, but it waits until A is finished at about 0.8 s, and only then does the animation play for B, which is gone at about 1.2 s.

The second gap is a repeated release. The release handler turns gravity off and goes straight to PreMoveToMashine, and it keeps no memory of having done so for this item. If the player catches the item again on its way in and lets go over the bin, the first stage begins afresh. If TweenPosition.Begin reuses the tween component already on the object, which is probably the case, a release during the second stage would also replace the callback that destroys the item. With a waiting line this matters more, because an item could then line up behind itself and never get its turn.

So I want three pieces of state with separate jobs. m_Taken remembers every item that has been accepted, so a second release of the same one does not start anything. m_Waiting holds the items that have reached the opening, and m_Swallowed is the one being pulled in now. The first-stage callback puts the item in the queue and calls SwallowNext, which returns at once if the bin is occupied and otherwise starts the item at the front.

I considered making the bin refuse items while it is busy, which would need less code. But a released item that simply drops beside the bin looks like a missed drop, and the player would have to pick it up again for no clear reason. Holding the first stage back until the bin is free is no better, because the item would hang wherever it was let go. Moving it to the opening straight away gives an immediate response, and only the part that uses the bin's animation has to take turns.

I also considered having the handler unregister itself after the first release, instead of remembering items. The handler runs from inside the item's own event dispatch, and I would have to check that this dispatch tolerates a removal while it is running. A list inside the bin avoids the question. The gravity call stays ahead of the new check, so a repeated release still switches gravity off; letting go probably turns it back on, and the item should not fall while it waits.

Destruction needs some care. Unity's Destroy takes effect only at the end of the frame, so in the finish callback the old item does not yet compare equal to null. If I relied on that comparison alone, SwallowNext would see the bin as occupied and the line would stall. The callback therefore sets m_Swallowed to null itself before calling SwallowNext. The entry in m_Taken is left alone there, which also covers a release arriving in that same last frame; the next accepted release clears out dead entries.

Something else could destroy an item on its way in. A waiting item that is gone compares equal to null and is skipped when it comes off the queue. If the item being swallowed disappears, its finish callback probably never runs, yet m_Swallowed then compares equal to null, so the next arrival finds the bin free and the line moves again. Anything already waiting stays at the opening until that arrival. I accept this, since the alternative is polling every frame for a case that should be rare.

For a single item the path is the same as before. It arrives after 0.4 s, the queue holds only that item, the bin is free, and MoveToMashine runs in the same callback that calls it today. An existing test drags an item onto the bin on the first floor, and the bin is also built by a props helper; neither needs to change, because the class gains only private members.

A new test should release two items 0.1 s apart and check that the second is still at the opening while the first exists, and that both are gone in the end. Another should release one item twice before it reaches the opening and check that the recycling sound plays once. One limit remains: if the bin's animation runs longer than the 0.4 s an item takes, the next item still cuts it short. Waiting for the clip would change the pace of the bin, which is a separate decision.

@@ -4,12 +4,23 @@
  * release, gravity is turned off and the item shrinks to 0.6 scale while moving to the
  * MovePosition child for 0.4 s. Then the bin's animation and sound play, and the item shrinks to
  * 0.1 while moving to MovePosition2, after which it is destroyed.
+ *
+ * The bin pulls in one item at a time, 0.4 s each. Items that reach MovePosition while it is busy
+ * wait there and follow in order of arrival. Each item is taken once, however often it is released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class RecyclingBin : InteractableObject
 {
     private Transform m_InMashinePosition;
     private Transform m_PreInMashinePosition;
+
+    // Every item accepted by the bin, from its release until it is destroyed.
+    private List<GameObject> m_Taken = new List<GameObject>();
+    // Items that have reached MovePosition and wait for their turn.
+    private Queue<GameObject> m_Waiting = new Queue<GameObject>();
+    // The item being pulled in now, or null while the bin is free.
+    private GameObject m_Swallowed;
 
     protected override void Start()
     {
@@ -33,7 +44,7 @@
         {
             // Gravity is turned off so the item does not fall while it is being tweened.
             go.EnableGravity(false);
-            PreMoveToMashine(go.gameObject);
+            TakeItem(go.gameObject);
         }, 1f);
     }
 
@@ -49,16 +60,54 @@
         go.RemoveEvent(ActionType.Up, gameObject);
     }
 
+    private void TakeItem(GameObject g)
+    {
+        // Items destroyed since the last release compare equal to null and are dropped here.
+        m_Taken.RemoveAll(delegate(GameObject taken)
+        {
+            return taken == null;
+        });
+
+        // The Up handler is still registered while the item is on its way in, so the same item can
+        // be released again; it must not start over or line up twice.
+        if (m_Taken.Contains(g))
+        {
+            return;
+        }
+        m_Taken.Add(g);
+        PreMoveToMashine(g);
+    }
+
     private void PreMoveToMashine(GameObject g)
     {
         UITweener.OnFinished toMash = delegate
         {
-            MoveToMashine(g);
+            m_Waiting.Enqueue(g);
+            SwallowNext();
         };
 
         TweenScale.Begin(g, 0.4f, Vector3.one * 0.6f);
-        // The second stage starts only from this tween's finish callback.
+        // The item joins the waiting line only from this tween's finish callback.
         TweenPosition.Begin(g, 0.4f, m_PreInMashinePosition.position, g.transform.position, toMash, UITweener.Method.EaseInOut);
+    }
+
+    private void SwallowNext()
+    {
+        // An item destroyed from elsewhere compares equal to null, so it does not block the bin.
+        if (m_Swallowed != null)
+        {
+            return;
+        }
+        while (m_Waiting.Count > 0)
+        {
+            GameObject next = m_Waiting.Dequeue();
+            if (next != null)
+            {
+                m_Swallowed = next;
+                MoveToMashine(next);
+                return;
+            }
+        }
     }
 
     private void MoveToMashine(GameObject g)
@@ -81,6 +130,9 @@
         UITweener.OnFinished destroy = delegate
         {
             Destroy(g);
+            // Destroy takes effect at the end of the frame, so the bin is marked free here.
+            m_Swallowed = null;
+            SwallowNext();
         };
 
         // Copies the inner point's Z first, so the item takes that depth at once instead of during
